Whether the "display in" setting of a filter attribute makes sense depends on where the element sits: its enclosing Filter needs an Attributes element beside it. Today that rule can only be asked through a property bag, inside a private resolver, so code holding just a pattern element has to repeat it. The rule also has no answer for an element with no enclosing Filter. Other code should be able to ask, for a given parent element, whether the setting applies, and get the same answer the property grid uses. Outside any Filter the setting should simply not apply and stay hidden.

The rule for showing this property lives entirely in IsVisible of the private LocalVisibleResolver. It takes the property bag, gets the pattern element from it, starts at that element's Parent and climbs until it meets a node whose Type is "Filter". Then it looks at the children of the Filter's own parent and says yes if one of them has the type "Attributes". That is a statement about the structure of the pattern instance, and the property bag serves only to find the starting point.

Two things follow. First, anyone holding a PatternInstanceElement without a bag cannot ask the question, because the class is private and its signature wants an IPropertyBag. Code that acts on the setting's value probably needs to know whether the setting is meaningful at that position, and its only choice is to copy the climb. Second, the while loop has a single exit, finding a Filter. If the chain runs out first, which I take to mean Parent is null at the root, reading Type fails with a NullReferenceException where a plain "does not apply" is the natural answer. That matters little while the rule serves only this property, but a rule open to other callers has to answer for any position in the tree.

I want the rule as a public static member of the property class, next to Instance and PropertyDefinition, with the resolver reduced to a call to it. Making LocalVisibleResolver public would be the smaller step, but callers would still have to produce a property bag. Two separate copies of the climb would drift apart. I call the member AppliesUnder and let it take the parent, not the element that carries the property. This matches where the present climb starts, so the resolver hands over exactly the value it uses now, and it also lets a caller ask about an element it has not created yet.

Inside, I express the climb as a sequence: SelfAndAncestors yields the given element and then each Parent until there is none, and AppliesUnder takes the first one typed Filter. The nearest Filter still wins, as it does now, so with nested filters the outer one is not consulted. If there is no Filter the answer is false. A small HasSibling helper then looks through the children of the Filter's parent, and a Filter that has no parent has nothing beside it, so that is false as well. The sequence needs System.Collections.Generic for IEnumerable.

Take an element whose parent is a Filter, where the Filter's parent has children of types "Filter" and "Attributes". The present loop does not run at all, the children are searched and the result is true. With the new code the first item of the sequence is that Filter, the sibling search finds "Attributes", and the result is true again. If the children are only "Filter" and "Orders", both give false. Now take an element whose parents are typed "Order" and "Orders", with nothing above. The present loop passes both, reaches null and throws. The new sequence ends after two items, FirstOrDefault gives null, and the answer is false, so the property is hidden.

One case I leave alone on purpose is an Attributes element that exists but has no children. The present check asks only for its presence, and hiding the setting there would change what users see in instances that work today. The dependency list of the visibility resolver also stays empty, since the rule reads the element tree and no other property.

A test should pin down the two answers inside a Filter, with and without Attributes beside it, and a deeper element that reaches its Filter over several levels. It should also cover nested filters where only the outer one has Attributes beside it, which must give false, a chain with no Filter, and a Filter at the root. For the first few, comparing IsVisible with AppliesUnder on the element's parent shows that the grid and other callers get one answer.

@@ -1,10 +1,13 @@
 /*
  * Defines a singleton property whose values come from FilterDisplayIn_Enum. The static constructor
  * builds the one object, Instance returns it, and PropertyDefinition exposes that object's
- * Definition. Two nested resolvers hold its rules: one gives the enum's default value, the other
- * shows the property only when the enclosing Filter element has an Attributes element beside it.
+ * Definition. AppliesUnder holds the rule for where the property makes sense: the enclosing Filter
+ * element must have an Attributes element beside it. It is public so that code with only a pattern
+ * element at hand can ask too. Of the two nested resolvers, one gives the enum's default value and
+ * the other shows the property only where AppliesUnder allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Jalnora.Common.Properties;
@@ -35,6 +38,30 @@
 
         public static FilterAttributeDisplayInProperty Instance { get { return instance; } }
         public static PropDefinition PropertyDefinition { get { return Instance.Definition; } }
+
+        /// <summary>
+        /// Tells whether the property applies to an element placed directly under the given parent.
+        /// The nearest Filter, counting the parent itself, must have an Attributes element beside it.
+        /// Outside any Filter the property does not apply.
+        /// </summary>
+        public static bool AppliesUnder(PatternInstanceElement parent)
+        {
+            PatternInstanceElement filter = SelfAndAncestors(parent).FirstOrDefault(e => e.Type == "Filter");
+            return filter != null && HasSibling(filter, "Attributes");
+        }
+
+        private static bool HasSibling(PatternInstanceElement element, string type)
+        {
+            // The root element has no parent, so nothing can stand beside it.
+            return element.Parent != null && element.Parent.Children.Any(c => c.Type == type);
+        }
+
+        private static IEnumerable<PatternInstanceElement> SelfAndAncestors(PatternInstanceElement element)
+        {
+            for (PatternInstanceElement current = element; current != null; current = current.Parent)
+                yield return current;
+        }
+
         private class LocalDefaultResolver : IDefaultResolver
         {
             public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -53,12 +80,8 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
-                // Starts at the parent of the bag's element and climbs until it reaches a node
-                // typed Filter; the walk assumes such an ancestor exists.
-                PatternInstanceElement instanceElement = properties.GetPatternElement().Parent;
-                while (instanceElement.Type != "Filter")
-                    instanceElement = instanceElement.Parent;
-                return instanceElement.Parent.Children.Any(c => c.Type == "Attributes");
+                // The bag's element itself is not considered, only what it is placed under.
+                return AppliesUnder(properties.GetPatternElement().Parent);
             }
         }
     }
